When a file cannot be loaded, the loader almost always says only that the format was not recognized, even if the file is missing, locked, empty, broken XML, or was recognized and then crashed its reader. A reason from an earlier load can also reappear for a later file. After a failed load, the messages should state the actual cause for that file: unreadable, XML error, unknown root element, which part of the first line does not fit, or the reader's error. Well-formed XML whose reader crashes should report that and not be retried as text. Which files load should otherwise stay unchanged.

The loader tries XML first, then the first text line, and gives back a reader or null. That part works. What does not work is the explanation after a null. LVReaderFromFile has two catch blocks that take any Exception and keep nothing of it, and LoadFile then fills the gap with one sentence, "Das Format der Datei wurde nicht erkannt: " plus the file name. Very different failures end in that one sentence.

The worst case is a file that cannot be opened at all. XmlDocument.Load throws, the exception is dropped, the StreamReader constructor throws, that exception is dropped too, and the user is told that the format is unknown. The user goes looking for a format problem when the path is wrong or another program holds the file. The text was right there in the exception.

The second case is an exception inside a reader. The first try block covers both xDoc.Load and the call to LVReaderFromXmlDoc, so a crash in a reader looks the same as a parse failure. The file is then read as text, although it has just been proven to be well-formed XML. Its first line normally fits none of the flat shapes, so the result is again "nicht erkannt", for a file whose root element was in fact recognized.

There is also a state problem in LoadFile. It sets m_OrgFileName and m_Reader on every call, but it does not touch m_Messages before loading, and it only writes the general sentence when GetMessages() is empty. If a loader object first refuses file A with a reader's reason and is then given an unrecognizable file B, B is reported with A's reason. A successful load after a failure likewise leaves the old text standing. Resetting m_Messages to null at the start of LoadFile settles both.

For the main part I separate the three things that LVReaderFromFile mixes: parsing, dispatching and reading text. Parsing gets its own try block, and its error text is kept in bsXmlError. If parsing succeeds, the dispatch runs in a second try block, and an exception there is reported as a loading error and ends the attempt. Only a failed parse leads on to the text stage, which is what the text stage is for.

I consider catching only XmlException at the parse step and treating every other exception as an unreadable file. I decide against it. Load can fail for reasons other than syntax, for instance a reference inside the document that cannot be resolved, and the file itself may still be readable. Letting the StreamReader be the judge of readability is simpler: if it cannot open the file, its message is the one the user needs. It also keeps the present order for every file that fails to parse.

The parse error cannot simply be shown whenever no format matches. Every flat file fails XML parsing, so for a text file with a damaged first record the XML complaint would be noise. I show it only if the first line, apart from leading blanks, begins with an angle bracket. That check runs after the flat shapes have been tried, not before, so an 88-character line that happens to begin with a bracket and satisfies the index 12 rule still goes to LoadOenormClassic as it does now.

For the remaining text files the length of the first line is the most useful clue, because two of the three shapes depend on it. An 80-character line that fails must have the wrong last six characters or the wrong first two; an 88-character line must have the wrong 13th character. The message can quote exactly the characters that were found and the ones that were expected. For any other length it gives the length and the accepted shapes. I do not quote the line itself, since a binary file could have a very long and unprintable one.

Take a well-formed XML file katalog.xml with the root element katalog. Under the present lines the switch falls into default, null comes back, and GetMessages gives "Das Format der Datei wurde nicht erkannt: katalog.xml". Under the new lines the same sentence is followed by a second line, "Unbekanntes XML-Wurzelelement: katalog". LoadFile returns false in both cases.

Take next a text file lv.d83 whose first line has 80 characters, begins with "T0" and ends with "000002". Today it gets the same general sentence. With the change a second line says that the first line has 80 characters as in a GAEB-Classic file but ends with "000002" instead of "000001". If lv.d83 does not exist, the message starts with "Die Datei konnte nicht gelesen werden: lv.d83" and carries the text of the exception below it.

An empty file deserves its own branch. ReadLine gives null there, and the Length access on it currently throws into the second catch block. I test for null before the flat check, so the user reads that the file is empty, and the flow no longer depends on a NullReferenceException. While there I put the StreamReader into a using block, because the present code skips Close when ReadLine throws.

The general sentence in LoadFile changes its role. All unrecognized cases now set their own text, so the only way to arrive there with empty messages is a reader that refuses without a reason. Saying "nicht erkannt" would then be wrong, and the fallback becomes "Die Datei konnte nicht geladen werden: " plus the name. For the unrecognized cases I keep the old sentence as the first line, since something may look for it.

For callers the contract holds. The GUI calls LoadFile, and on failure it puts GetMessages() into a text after the file name, so a message of two lines joined with "\r\n" suits what it already does. The OeNorm XML reader also creates a loader and acts on the result of LoadFile, which stays a bool that is true when there is a reader. No public member changes its signature, which matters because the class is exposed to COM. Only a private method gets one more parameter.

Tests should pin down the message for each cause: a missing path, an empty file, truncated XML, an unknown root, an 80-character line with a wrong number, an 88-character line with a wrong 13th character, and a short line. One test should reuse a single loader for two failing files and check that the second message says nothing of the first, and another that messages are empty after a success that follows a failure. The exception texts come from the platform and depend on its language, so those tests should check only our own part of the sentence.

@@ -1,9 +1,10 @@
 /*
  * Opens an LV file of unknown format and hands back a reader for it. LoadFile drives
  * LVReaderFromFile, which first tries to parse the file as XML and dispatches on the root element.
- * Only if that throws does it read the first text line and dispatch on its shape. Each Load helper
+ * Only if parsing throws does it read the first text line and dispatch on its shape. Each Load helper
  * builds the matching reader: on success it records the file name and returns the reader, and on
- * failure it copies the reader's messages into m_Messages and returns null. A stored reader is
+ * failure it copies the reader's messages into m_Messages and returns null. A file that reaches no
+ * reader, or whose reader throws, gets a message naming the cause. A stored reader is
  * what counts as success, and GetSuccess, GetLVReader and GetMessages are read after LoadFile.
  */
 using System;
@@ -36,10 +37,13 @@
             // The name is stored before loading, so GetOrgFileName returns it even when loading
             // fails.
             m_OrgFileName = bsFileName;
+            // Messages of an earlier load do not belong to this file.
+            m_Messages = null;
             m_Reader = LVReaderFromFile(bsFileName);
-            // A file that no reader took, and that no reader refused with a reason, is named here.
+            // Unreadable and unrecognized files already have their message. What is left is a
+            // reader that refused the file without giving a reason.
             if (m_Reader == null && GetMessages() == "")
-                m_Messages = "Das Format der Datei wurde nicht erkannt: " + bsFileName;
+                m_Messages = "Die Datei konnte nicht geladen werden: " + bsFileName;
             return GetSuccess();
         }
 
@@ -145,7 +149,7 @@
             return null;
         }
 
-        private IsaLVReader LVReaderFromFlatFile(string bsFirstLine, string bsFileName)
+        private IsaLVReader LVReaderFromFlatFile(string bsFirstLine, string bsXmlError, string bsFileName)
         {
             // The checks run in order and the first match wins. A line starting with
             // "#begin[GAEB]" goes to the GAEB 2000 reader whatever its length.
@@ -180,12 +184,13 @@
                     return LoadOenormClassic(bsFileName);
                 }
             }
-            return null;
+            return ReportUnknownFormat(bsFileName, DescribeFirstLine(bsFirstLine, bsXmlError));
         }
 
         /// <summary>
         /// Matching uses LocalName, so a root element with a namespace prefix still dispatches. Any
-        /// other root, or a document without a root, returns null.
+        /// other root, or a document without a root, is reported as an unknown format and returns
+        /// null.
         /// </summary>
         private IsaLVReader LVReaderFromXmlDoc(XmlDocument xDoc, string bsFileName = null)
         {
@@ -199,47 +204,116 @@
                     case "GAEB":
                         return LoadGaebXml(xDoc, bsFileName);
                     default:
-                        break;
-                }
-            }
-            return null;
+                        return ReportUnknownFormat(bsFileName,
+                            "Unbekanntes XML-Wurzelelement: " + pRoot.LocalName);
+                }
+            }
+            return ReportUnknownFormat(bsFileName, "Das XML-Dokument hat kein Wurzelelement.");
         }
 
         private IsaLVReader LVReaderFromFile(string bsFileName)
         {
             // Als XML-File versuchen zu laden
             XmlDocument xDoc = null;
-            // Any exception in this block is swallowed, whether it comes from parsing or from a
-            // reader during dispatch, and the file is then retried as text.
+            string bsXmlError = "";
+            // Every flat file fails here, so the error is only kept. DescribeFirstLine decides
+            // whether it is of any use to the user.
             try
             {
-                // PreserveWhitespace keeps text content as written for the XML readers. Once Load
-                // succeeds, the dispatch result is returned even when it is null, so a well-formed
-                // XML file with an unknown root never reaches the text check.
+                // PreserveWhitespace keeps text content as written for the XML readers.
                 xDoc = new XmlDocument { PreserveWhitespace = true };
                 xDoc.Load(bsFileName);
-                return LVReaderFromXmlDoc(xDoc, bsFileName);
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                xDoc = null;
+                bsXmlError = ex.Message;
+            }
+
+            // Once Load succeeds, the dispatch result is final even when it is null, so a
+            // well-formed XML file never reaches the text check.
+            if (xDoc != null)
+            {
+                try
+                {
+                    return LVReaderFromXmlDoc(xDoc, bsFileName);
+                }
+                catch (Exception ex)
+                {
+                    return ReportReaderError(bsFileName, ex);
+                }
             }
 
             // Noch nicht erledigt, als Text-Datei laden
+            string bsFirstLine = null;
             try
             {
-                // Only the first line is read, decoded with code page 1252. An empty file gives a
-                // null line, and the Length check on it throws. The catch below turns that into a
-                // null result, which LoadFile then reports as an unrecognized format.
-                System.IO.StreamReader sr = new System.IO.StreamReader(bsFileName, System.Text.Encoding.GetEncoding(1252));
-                string bsFirstLine = sr.ReadLine();
-                sr.Close();
-                return LVReaderFromFlatFile(bsFirstLine, bsFileName);
-            }
-            catch (Exception)
-            {
-                // keine Fehlerbehebung möglich
-            }
-
+                // Only the first line is read, decoded with code page 1252.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(bsFileName, System.Text.Encoding.GetEncoding(1252)))
+                {
+                    bsFirstLine = sr.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Messages = "Die Datei konnte nicht gelesen werden: " + bsFileName + "\r\n" + ex.Message;
+                return null;
+            }
+
+            // An empty file has no first line at all.
+            if (bsFirstLine == null)
+                return ReportUnknownFormat(bsFileName, "Die Datei ist leer.");
+
+            try
+            {
+                return LVReaderFromFlatFile(bsFirstLine, bsXmlError, bsFileName);
+            }
+            catch (Exception ex)
+            {
+                return ReportReaderError(bsFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why a first line fits none of the shapes that LVReaderFromFlatFile accepts. It is
+        /// only called for lines that were turned down there.
+        /// </summary>
+        private static string DescribeFirstLine(string bsFirstLine, string bsXmlError)
+        {
+            // The file was meant to be XML, so the parser knows best what is wrong with it.
+            if (bsFirstLine.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return "Die Datei ist kein lesbares XML: " + bsXmlError;
+
+            if (bsFirstLine.Length == 80)
+            {
+                string bsText = "Die erste Zeile hat 80 Zeichen wie bei einer GAEB-Classic-Datei, ";
+                string bsNumber = bsFirstLine.Substring(74, 6);
+                if (bsNumber != "000001")
+                    return bsText + "endet aber mit \"" + bsNumber + "\" statt \"000001\".";
+
+                return bsText + "beginnt aber mit \"" + bsFirstLine.Substring(0, 2) + "\" statt \"T0\" oder \"00\".";
+            }
+
+            if (bsFirstLine.Length == 88)
+            {
+                return "Die erste Zeile hat 88 Zeichen wie bei einer Önorm-Datei, Zeichen 13 ist aber \""
+                    + bsFirstLine.Substring(12, 1) + "\" statt \"0\", \"1\" oder \"3\".";
+            }
+
+            return "Die erste Zeile hat " + bsFirstLine.Length + " Zeichen. Erwartet werden 80 (GAEB-Classic), "
+                + "88 (Önorm) oder eine Zeile, die mit \"#begin[GAEB]\" beginnt.";
+        }
+
+        // Both Report helpers always return null, so that a caller can return their result.
+        private IsaLVReader ReportUnknownFormat(string bsFileName, string bsReason)
+        {
+            m_Messages = "Das Format der Datei wurde nicht erkannt: " + bsFileName + "\r\n" + bsReason;
+            return null;
+        }
+
+        private IsaLVReader ReportReaderError(string bsFileName, Exception ex)
+        {
+            m_Messages = "Beim Laden der Datei ist ein Fehler aufgetreten: " + bsFileName + "\r\n" + ex.Message;
             return null;
         }
     }
